Friends' profile pictures are fetched strictly one after another, so on a long friend list the last pictures arrive only after every earlier request and download has finished, and one slow picture holds up everybody behind it. Please let several pictures load at the same time, with no more than four running at once so that a long list does not go out in one burst. Each picture must still end up on the right friend. Requests should still start in list order, though pictures may now finish in any order. Friends without a picture must keep being passed over.

The cause of the slowness is plain in Update. It returns at once while isLoading is true. When isLoading is false it takes the first entry whose hasLoadedImage is false, stores it in currentLoadingScore, sends a Graph API request, sets isLoading and returns. The flag is cleared only at the end of LoadImage, or in LoadImageCB when the reply holds no picture. One entry therefore occupies the whole queue for a full API round trip plus an image download.

Most of that time is spent waiting on the network, so there is little reason to serialise it. The waits are independent of one another: no friend's picture needs anything from another friend's reply. Overlapping a few of them shortens the total without asking more of any single fetch.

The obstacle is currentLoadingScore. It is a single field that LoadImageCB and LoadImage read long after Update has written it. If I merely relaxed the isLoading check, a second request would overwrite the field before the first reply came back, and the first friend's texture would be stored on the second friend. So the entry has to travel with its own fetch. I pass it as an argument to LoadImageCB and to LoadImage and drop the shared field entirely.

With the shared field gone, I still need to know which entries are busy and how many there are. A counter beside a flag on each entry would do it, but those are two pieces of state that must agree, and the flag would widen a public data class that other code reads. A private list called loadingScores answers both questions: its Count is the number running, and Contains tells Update not to start an entry twice. It never holds more than four items, so the lookup costs next to nothing.

I want a bound instead of sending everything at once. The list is as long as the player's set of friends with scores, and firing a request for each in one frame could mean a large burst of API calls and many textures decoding together. MaxParallelLoads is 4, a modest number that removes most of the waiting. It is a constant because nothing in this code suggests that it needs tuning at run time.

Take six friends, A to F, none with a picture. Today the first Update call requests A, sets isLoading and returns, and B is not requested until A's texture is stored. If each fetch took one second, F would be done after about six. With the new loop the first Update call requests A, B, C and D, then reaches E with a Count of 4 and returns. If B finishes first, the next Update skips A as busy, B as loaded, and C and D as busy, then requests E. At one second per fetch the whole list is done after about two.

Now suppose that C's reply has no picture data. Today that branch sets hasLoadedImage on currentLoadingScore, clears isLoading and returns, without assigning a texture. In the new code the same branch calls FinishLoad with C's own entry, which sets hasLoadedImage and removes C from loadingScores. C still ends up marked as done with its texture untouched, and the freed place goes to the next waiting friend while A, B and D carry on undisturbed.

There is an ordering detail in the present code that I do not want to copy. Update sets isLoading after FB.API returns. If a reply were ever delivered inside that call and had no picture, the callback would clear the flag and Update would then set it again, with nothing left running to clear it. I put the entry into loadingScores before calling FB.API, so FinishLoad always has something to remove and cannot be overtaken.

Adding the entry first brings its own risk, which is a call that throws. Today an exception from FB.API leaves isLoading false, so the same entry is tried again on the next frame. If I only added the entry up front, a throwing call would keep its place for good, and four of them would stop the queue. The catch block therefore takes the entry out again and rethrows, so the exception still surfaces and the retry on the next frame still happens.

The request moves into a small method, RequestImage, and this is more than tidiness. The callback is now a lambda that captures the entry. Older C# compilers share one foreach variable across all iterations, and the use of WWW suggests that this project may well be built with an older Unity. Capturing the loop variable directly could then hand every callback the last friend visited. A method parameter is fresh on each call, so capturing it is safe with any compiler.

In LoadImage the texture is now stored first and hasLoadedImage is set by FinishLoad a few statements later, after the Dispose call and the log line. There is no yield between those points, so no other script's Update can run in between and see one without the other. The sequence before it stays as it is: waiting for the WWW, then the end of the frame, then WWWUtils.doLoad. That helper is handed the WWW it works on, so overlapping calls should probably be fine, but it is worth confirming that it keeps no static state.

A step that throws after the request has gone out, or a download that never completes, would still hold its place. That weakness exists today in a worse form, because the single isLoading flag then stays set and no further picture is ever requested. With four places, one such failure costs a quarter of the capacity. I leave timeouts alone, since they would be a separate decision about behaviour.

For the rest of the program the surface stays the same. FacebookHelper adds entries through AddScore on the shared instance, and LevelSelectFriendImageHandler calls InitForAddingToScene and walks scoreList; none of those names change. What can be noticed is that pictures may now complete out of list order. A consumer that looks at each entry's own hasLoadedImage is unaffected, and I expect that the level select code works that way, though it should be checked. The reset of isLoading in Awake goes away too, because loadingScores is initialised where it is declared, and the header comment has to describe the new flow.

A test should replace the network side with replies that it can release by hand. With six entries it should see exactly four requests after one Update, in list order, and no more until one finishes. Releasing the replies in reverse order must put each texture on the entry whose userID was requested, which is the mistake that a shared field would make. It should also check that a reply without a picture frees its place and leaves the texture null, and that a request which throws is attempted again on the next frame.

@@ -1,11 +1,12 @@
 /*
  * Keeps a single, scene-persistent list of friends' Facebook scores and downloads their profile
- * pictures one at a time. Awake keeps the first instance across scene loads and destroys any later
+ * pictures a few at a time. Awake keeps the first instance across scene loads and destroys any later
  * duplicate. It then creates the list and, if Facebook reports a login, requests friend scores,
- * while AddScore appends entries. Whenever no request is pending, Update picks the first entry
- * without a picture and sends a Graph API request. LoadImageCB then reads the picture URL and
- * starts LoadImage, which stores the texture and clears isLoading. currentLoadingScore carries the
- * entry between these steps, so only one fetch is in flight at a time.
+ * while AddScore appends entries. Whenever fewer than MaxParallelLoads fetches are running, Update
+ * gives the free places to the first entries without a picture, and RequestImage sends a Graph API
+ * request for each. LoadImageCB then reads the picture URL and starts LoadImage, which stores the
+ * texture. FinishLoad marks the entry as done and frees its place. Each step is handed its entry as
+ * an argument, and loadingScores lists the entries whose fetch is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,8 +68,17 @@
     }
 
 
-    bool isLoading;
-    Pop_UserScore currentLoadingScore;
+    /// <summary>
+    /// Upper bound on picture fetches running at once. A friend list can be long, so the requests
+    /// are spread out instead of being sent in one burst.
+    /// </summary>
+    const int MaxParallelLoads = 4;
+
+    /// <summary>
+    /// Entries whose picture fetch has started and not yet finished. An entry is added by
+    /// RequestImage and removed by FinishLoad.
+    /// </summary>
+    readonly List<Pop_UserScore> loadingScores = new List<Pop_UserScore>();
 
     void Awake()
     {
@@ -97,8 +107,6 @@
 
 
         Debug.Log("Awake Called");
-
-        isLoading = false;
     }
 
     void Start()
@@ -122,33 +130,45 @@
 
 	void Update()
     {
-        // Update sends no new request until the current fetch clears isLoading, which keeps
-        // currentLoadingScore pointing at one entry.
-        if (isLoading)
-            return;
-
-
-		foreach(Pop_UserScore us in scoreList)
-        {
-            if(!us.hasLoadedImage)
+        // Free places go to the entries that still need a picture, in list order.
+        foreach(Pop_UserScore us in scoreList)
+        {
+            if (loadingScores.Count >= MaxParallelLoads)
+                return;
+
+            if (!us.hasLoadedImage && !loadingScores.Contains(us))
             {
-                currentLoadingScore = us;
-
-                // Requests several profile fields, but only picture.data is used beyond logging.
-                string url = "/" + us.userID + "?fields=id,name,picture,birthday,email,gender,hometown";
-
-                FB.API(url, HttpMethod.GET, LoadImageCB);
-
-                isLoading = true;
-                
-                return;
+                RequestImage(us);
             }
-            
         }
 
 	}
 
-    void LoadImageCB(IResult result)
+    /// <summary>
+    /// Starts the picture fetch for one entry. The callback captures the parameter, which is
+    /// separate for every call, so each reply is matched to the entry it was requested for.
+    /// </summary>
+    void RequestImage(Pop_UserScore us)
+    {
+        // Added before the call, so that a reply delivered inside FB.API can already remove it.
+        loadingScores.Add(us);
+
+        // Requests several profile fields, but only picture.data is used beyond logging.
+        string url = "/" + us.userID + "?fields=id,name,picture,birthday,email,gender,hometown";
+
+        try
+        {
+            FB.API(url, HttpMethod.GET, result => LoadImageCB(us, result));
+        }
+        catch
+        {
+            // Nothing was sent, so the place is given back and Update tries this entry again.
+            loadingScores.Remove(us);
+            throw;
+        }
+    }
+
+    void LoadImageCB(Pop_UserScore us, IResult result)
     {
        
 
@@ -162,8 +182,7 @@
         // Update goes on with the next.
         if (obj["picture"] == null || obj["picture"]["data"] == null)
         {
-            currentLoadingScore.hasLoadedImage = true;
-            isLoading = false;
+            FinishLoad(us);
             return;
         }
 
@@ -179,23 +198,32 @@
         Debug.Log("Email: " + myInfo.email);
         Debug.Log("Gender: " + myInfo.gender);
         Debug.Log("Hometown: " + myInfo.hometown);
-        StartCoroutine(LoadImage(pictureData.url));
-
-    }
-
-    IEnumerator LoadImage(string url)
+        StartCoroutine(LoadImage(us, pictureData.url));
+
+    }
+
+    IEnumerator LoadImage(Pop_UserScore us, string url)
     {
         WWW www = new WWW(url);
         yield return www;
         yield return new WaitForEndOfFrame();
         yield return StartCoroutine(WWWUtils.doLoad(www));
-        currentLoadingScore.texture = www.texture;
-        currentLoadingScore.hasLoadedImage = true;
+        us.texture = www.texture;
         www.Dispose();
 
-        Debug.Log("Has Loaded image for " + currentLoadingScore.userName);
-
-        isLoading = false;
+        Debug.Log("Has Loaded image for " + us.userName);
+
+        FinishLoad(us);
+    }
+
+    /// <summary>
+    /// Ends the fetch for one entry, with or without a picture, and frees its place for the next
+    /// entry that Update finds.
+    /// </summary>
+    void FinishLoad(Pop_UserScore us)
+    {
+        us.hasLoadedImage = true;
+        loadingScores.Remove(us);
     }
 
     /// <summary>
